The scale control shows its state only by swapping pictures: an active arrow or an alarmed weighing tank gets a different still image and nothing else. On a busy screen an operator can easily miss that change. Please add an opt-in setting, `FlashActive`, usable from XAML or a binding and off by default. While it is on, active arrows and the alarmed tank should pulse, with the alarm noticeably quicker than the arrows. Turning it on or off should take effect at once, and nothing should keep pulsing while the control is unloaded. Screens that leave it off should look as they do now.

Each of the three flags on this control ends in a setter that picks a bitmap and assigns it to a named image. For the arrows the choice is between Arrow8g.png and Arrow8w.png, and for the tank it is between a normal and an error picture. Once the new source is assigned, nothing else happens. The only sign that something is active is therefore a still picture that differs from another still picture.

That is a weak signal for an alarm. Someone who was looking elsewhere at the moment of the change has to compare the tank with what they remember of it. Movement draws attention in a way a swapped bitmap does not, so I want the active pictures to pulse. Some screens will probably prefer the quiet look, though, so the pulse has to be a choice. I make it a bool property named FlashActive that defaults to false.

The setters are the right place to attach this. The header comment says that a binding update and a direct assignment both end in the same setter, so one call there covers both routes. I put the call after the picture assignment and inside the existing try. If loading the bitmap throws, the old picture stays and so does its old pulsing state. The picture and its movement then never tell different stories.

I considered alternating two bitmaps on a timer, since the setters already know both files. That would rebuild images again and again, need a timer to own and stop, and briefly show the tank as normal while it is in alarm. Animating opacity avoids all of that. The error picture stays the error picture throughout, only fainter and stronger in turn, and WPF runs the timing itself.

The pulse goes from opacity 1.0 to 0.3 and back, forever. It never reaches zero, because a tank that vanishes completely could be mistaken for a missing picture. The arrows take 800 ms each way and the tank takes 300 ms each way. An arrow is a normal working state and an alarm is not, so the two should be distinguishable by rhythm alone.

Take the mixer arrow with the flag going from false to true. Today the source becomes Arrow8g.png and the image sits still at its ordinary opacity. With FlashActive left at false the new code does the same swap and then asks for no animation, so the arrow still sits still. With FlashActive true on a loaded control, the same swap is followed by a fade to 0.3 over 800 ms and a return over another 800 ms, which makes a full cycle of 1600 ms.

Take the tank with AssistantScaleType "P" and the alarm going from true to false while flashing is on. The setter loads WeighingTank_P.png as it does now. It then removes the opacity animation, so the image falls back to whatever opacity it has without one. I pass null to BeginAnimation for this rather than animating back to 1.0, because null releases the property and leaves no clock behind.

Repeated assignment is the trap I most want to avoid. A direct assignment of true runs the setter even when the flag is already true. If a screen refreshes its flags every 100 ms, restarting the animation each time would hold the picture near full opacity and the pulse would hardly show. So before starting I check whether opacity is already animated and leave a running pulse alone. The stop path has no such check. It always clears, so a start followed at once by a stop cannot leave a pulse behind.

Lifetime matters because an endless animation keeps a clock ticking. A control that has been taken off the screen, for instance on a tab that is no longer selected, should not go on animating. I keep a private bool that becomes true at the end of the Loaded work and false on Unloaded, and a pulse may start only while it is true. I subscribe to Unloaded in the constructor, which keeps the change in the code-behind and leaves the markup alone.

The same bool deals with early values. A flag or FlashActive itself may be set before the control is loaded, and at that point the setters only clear. In the Loaded handler, the existing line that reassigns WeighingBucketAlarm restores the error picture first. After it I set the bool and refresh all three images from their current flags. An alarm raised before load therefore comes up with both its picture and its pulse, and a control that is unloaded and loaded again recovers in the same way.

FlashActive also has to act when it changes on a control that is already showing. Its change callback refreshes all three images, so a tank already in alarm starts to pulse without waiting for the alarm to toggle. When the control is not loaded the callback does nothing, which also keeps it away from the named images before InitializeComponent has created them. Unlike the flags, this property needs no second attached property. The getter and setter use the registration directly, and the callback does the work.

Existing users should notice nothing. The new property is an addition, no current member changes its name or type, and the default keeps every picture still. One thing still has to be checked: with the option off, the setters clear any opacity animation on these three images, so a storyboard in the markup that animates their opacity would be stopped. That is probably not the case here, but a quick look at the markup settles it.

A test on a UI thread should pin down the combinations. With FlashActive false and every flag true, none of the images has an animated opacity. With it true, only the images whose flag is true do, and setting a flag to false ends it for that image alone. Toggling FlashActive on a loaded control with the alarm already set should start and stop the tank's pulse, and raising Unloaded should leave no image animated.

Two further cases deserve their own check. Assigning true to an arrow several times in quick succession must still let its opacity fall well below 1.0, which shows that the pulse is not being restarted. Setting both FlashActive and the alarm before the control is loaded must give a pulsing error tank afterwards, because that path depends on the order inside the Loaded handler. The exact timings are a matter of taste, so I would keep them out of the tests beyond asserting that the tank is faster than the arrows.

@@ -5,7 +5,8 @@
  * attached property and then loads the picture, so a binding update and a direct assignment both
  * end in the same setter. The tank picture also depends on Common.Mtd.AssistantScaleType, which is
  * read on load and on each alarm change. A left click opens a modal manual window, but only while
- * the running state is MANUAL.
+ * the running state is MANUAL. With FlashActive set, the picture of every flag that is true also
+ * pulses in opacity while the control is loaded: the arrows slowly, the alarmed tank quickly.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,23 @@
             // Builds the element tree from the paired XAML; the named images that the setters and
             // the Loaded handler assign to exist only after this call.
             InitializeComponent();
+
+            // An endless animation keeps its clock running even when the control is off screen, so
+            // flashing is stopped on Unloaded and started again by UserControl_Loaded.
+            Unloaded += UserControl_Unloaded;
+        }
+
+        // True from the end of UserControl_Loaded until Unloaded; no picture flashes outside that
+        // time.
+        private bool flashReady;
+
+        /// <summary>
+        /// Stops all flashing when the control leaves the element tree; the flags keep their values.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            flashReady = false;
+            RefreshFlash();
         }
 
         // 使用 DependencyProperty 作为 SettingValue 的后备存储。  这使得 
@@ -59,6 +77,76 @@
             // string is left to whoever sets it.
             get { return (string)GetValue(xWeighingValue); }
             set { this.SetValue(xWeighingValue, value); }
+        }
+
+        // Time in milliseconds for one fade, down or up; a full pulse takes twice as long. The alarm
+        // is faster so that it stands out from an arrow that is merely active.
+        private const double ArrowFlashMilliseconds = 800;
+        private const double AlarmFlashMilliseconds = 300;
+
+        // The faintest point of a pulse; above zero so that the picture never disappears.
+        private const double FlashLowOpacity = 0.3;
+
+        // 使用 DependencyProperty 作为 FlashActive 的后备存储。  这使得 
+        // 可对其执行动画处理、样式设置、绑定等操作
+        public static readonly DependencyProperty xFlashActive =
+            DependencyProperty.Register("FlashActive", typeof(bool), typeof(ucAssistantScale_SP2),
+                new PropertyMetadata(false, new PropertyChangedCallback(
+                    delegate(DependencyObject p, DependencyPropertyChangedEventArgs args)
+                    {
+                        if (p is ucAssistantScale_SP2)
+                        {
+                            ucAssistantScale_SP2 tarcontrol = (ucAssistantScale_SP2)p;
+                            // Before Loaded there is nothing to refresh; UserControl_Loaded reads
+                            // the property itself.
+                            if (tarcontrol.flashReady) tarcontrol.RefreshFlash();
+                        }
+                    })));
+        /// <summary>
+        /// 激活的箭头和报警的称量斗是否闪烁
+        /// </summary>
+        public bool FlashActive
+        {
+            // Reads and writes the registration directly; the change callback does the work, so no
+            // separate attached property is needed here.
+            get { return (bool)GetValue(xFlashActive); }
+            set { this.SetValue(xFlashActive, value); }
+        }
+
+        /// <summary>
+        /// Brings the flashing of all three pictures in line with the current flags.
+        /// </summary>
+        private void RefreshFlash()
+        {
+            SetFlash(imgArrowToBucket, ArrowToBucket, ArrowFlashMilliseconds);
+            SetFlash(imgArrowToMixer, ArrowToMixer, ArrowFlashMilliseconds);
+            SetFlash(imgWeighingBucket, WeighingBucketAlarm, AlarmFlashMilliseconds);
+        }
+
+        /// <summary>
+        /// Starts or stops the opacity pulse of one picture.
+        /// </summary>
+        private void SetFlash(UIElement target, bool active, double milliseconds)
+        {
+            if (!flashReady || !FlashActive || !active)
+            {
+                // A null animation releases the property, so the picture returns to its own opacity.
+                target.BeginAnimation(UIElement.OpacityProperty, null);
+                return;
+            }
+
+            // A flag may be assigned true again and again; restarting each time would hold the
+            // picture near full opacity, so a running pulse is left alone.
+            if (DependencyPropertyHelper.GetValueSource(target, UIElement.OpacityProperty).IsAnimated)
+            {
+                return;
+            }
+
+            DoubleAnimation flash = new DoubleAnimation(1.0, FlashLowOpacity,
+                new Duration(TimeSpan.FromMilliseconds(milliseconds)));
+            flash.AutoReverse = true;
+            flash.RepeatBehavior = RepeatBehavior.Forever;
+            target.BeginAnimation(UIElement.OpacityProperty, flash);
         }
 
         public static readonly DependencyProperty GradeProperty1 =
@@ -99,6 +187,8 @@
                 {
                     imgArrowToBucket.Source = value ? new BitmapImage(new Uri("../Images/Arrow8g.png", UriKind.Relative))
                     : new BitmapImage(new Uri("../Images/Arrow8w.png", UriKind.Relative));
+                    // Skipped when the bitmap fails, so the old picture keeps its old flashing state.
+                    SetFlash(imgArrowToBucket, value, ArrowFlashMilliseconds);
                 }
                 catch (Exception ex)
                 {
@@ -138,6 +228,8 @@
                 {
                     imgArrowToMixer.Source = value ? new BitmapImage(new Uri("../Images/Arrow8g.png", UriKind.Relative))
                     : new BitmapImage(new Uri("../Images/Arrow8w.png", UriKind.Relative));
+                    // Skipped when the bitmap fails, so the old picture keeps its old flashing state.
+                    SetFlash(imgArrowToMixer, value, ArrowFlashMilliseconds);
                 }
                 catch (Exception ex)
                 {
@@ -189,6 +281,8 @@
                         bimg = Common.Mtd.AssistantScaleType == "P" ? new BitmapImage(new Uri("../Images/WeighingTank_P.png", UriKind.Relative)) : new BitmapImage(new Uri("../Images/WeighingTank_L.png", UriKind.Relative));
                         imgWeighingBucket.Source = bimg;
                     }
+                    // Only the alarm picture flashes; the normal tank always stands still.
+                    SetFlash(imgWeighingBucket, value, AlarmFlashMilliseconds);
                 }
                 catch (Exception ex)
                 {
@@ -198,7 +292,7 @@
 
         /// <summary>
         /// Runs on Loaded, after the named images exist; it picks the tank picture and the
-        /// mixer-arrow offset by scale type, then reapplies the alarm state.
+        /// mixer-arrow offset by scale type, then reapplies the alarm state and allows flashing.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -226,6 +320,11 @@
                 // back in. Without this call, an alarm raised before load would not show until the
                 // flag changed again.
                 if (WeighingBucketAlarm) WeighingBucketAlarm = true;
+
+                // From here on the setters may start a pulse themselves; flags that were set before
+                // loading are caught up by the refresh.
+                flashReady = true;
+                RefreshFlash();
             }
             catch (Exception ex)
             {
